The village tests mostly follow one villager at a time: the elder for favors, the innkeeper for trade, the farmer for talk. If another role greets with the wrong lines, cannot pay for a favor or does not open the market, nothing fails. The population checks only count four villagers, so two farmers and no innkeeper would pass, and the alarm bell check passes when no villager is near. Cover all four roles in talk, favors and trade, check that each role is present once, and check that one villager's favors and greetings never affect another's. Keep every existing check.

A village has four kinds of villager, and the prefab test already goes through all of them by name. The tests of what a villager does for the player are narrower. The favor test takes the elder, both market tests take the innkeeper, and the talk window test takes the farmer. Each of these behaviours probably depends on data held per role, so a mistake in the woodcutter's data would go through unnoticed.

The population checks have a related weakness. Both the generated village and the spawned hearth are checked by counting objects that carry a Character and expecting 4. Suppose a hearth makes two farmers, a woodcutter and an elder. The present lines count 4 and pass. I want the roles themselves compared: sorted, that village reads Elder, Farmer, Farmer, Woodcutter, while the expected list reads Elder, Farmer, Innkeeper, Woodcutter, and the two differ at the third entry.

I read the role from the villager's brain and not from the object's name. The name only says which prefab was used, while the brain holds the role that the villager should act on. The prefab test reads the same Role member, so it is known to be there. Whether a live villager keeps the value its prefab has is something this comparison now covers as well.

The list of roles moves from the prefab test into one shared array, because the new cases need it for three things: the expected population, the other villagers in a favor check, and the greeting loop. Writing those four names out again in each place would invite them to drift apart. The prefab test then runs through the shared array and checks exactly what it checks today.

For the parameterised tests I choose InlineData rows over a member that yields the roles. A member would be shorter, but xunit may read it while it discovers tests, and reading it would run the class's static initialisers, including the Assembly.Load of MT that stands right beside the array. That could happen before the host is ready. Literal rows touch no static state, and repeating four short attributes is a fair price for that.

I also prefer one row per role to a loop inside a single test for favors, trade and the talk window. Each row starts from a fresh village, so coins, items, stored favors and open windows from one role cannot help or hurt the next. A failure also names its role directly. The cost is running time, since every row spawns its own hearth and waits for it, and I accept that for coverage of all four roles.

The favor test needs care when it widens. Today it requires at least 18 coins from the elder. I do not know that the other roles pay as much, so the minimum becomes a parameter: 18 for the elder, as now, and 1 for the others. Nothing is loosened for the elder, and for the other three a reward of nothing now fails where it was never looked at before.

The leftover item count needs a small change too. The test hands over one item more than asked and expects 1 to remain, and it counts through the prefab's name. That probably works only where the prefab name and the item's shared token agree, and other roles may ask for items where they do not. The accepted line already gives the token, and the test uses it to find the prefab, so I count by that token directly. If a villager asks for 5 of something, the test gives 6, the delivery takes 5 and the count is 1, whatever the prefab is called.

Widening by role alone would still miss villagers sharing state. So after one role's favor is done, the other three must still offer theirs. A separate case takes the elder's favor and checks that only the elder then has a delivery option, while the others have none and still offer. This assumes that an untouched villager lists no delivery option, which fits how the existing test meets the options in turn, but it still has to be confirmed by running it.

The same independence belongs at the level of the rules, where it is cheapest to pin. The local wrapper around TrySet always passes the key "1:7". I give it an optional last parameter with that value as its default, so every present call means what it meant. Starting from the text in which "1:7" is done, "1:8" may not jump to done but may be accepted. Accepting it leaves "1:7" done and still recently helped at 5, while "1:8" does not count as helped until its own favor is finished.

For talk, I add a case that runs for every role. It checks the four options from the conversation service, then the role's name and first greeting in its own window, and that no other role's greeting appears. The texts for the other three roles are inferred from the farmer's, for example talk_greet_elder_first beside talk_greet_farmer_first. That naming probably holds, and if it does not, the failure shows the missing text. For the answer about work I only require the role's own prefix, because the hour decides the ending and the roles may not all rest at the same time.

A second talk case visits all four villagers twice in one village. The first round must bring the first greeting from each, the second round the repeat greeting. If the memory of a talk were kept for the whole village, the woodcutter would answer with the repeat line right after the farmer had been visited, and the first round would fail. The villagers walk between visits, so a small helper puts the player 2 m from the one being used before it opens the window.

The bell test has a gap of its own. It loops over the villagers within 6 m of the hearth and requires each to be sheltered, but with an empty list the loop body never runs and the check passes. I collect the list first and require it to hold someone, and the failure message now carries the villager's name. I do not demand all four within 6 m, because some may have started walking by then.

In the population test I also tighten what running Start a second time must leave. Counting 4 again would accept a village whose villagers had been removed and made anew. Comparing the set of objects before and after accepts only the same four. The market tests keep their checks on the store's profile, the open window, the raspberries and the closed answer once the hearth is gone, and simply run them for each role. Test names stay as they are, so any filter that names these tests still finds them.

@@ -32,6 +32,11 @@
     {
         private const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
         private static readonly Assembly Mt = Assembly.Load("MT");
+        /// <summary>
+        /// The roles of a village, which holds one villager of each. Theories repeat them as
+        /// literal rows, so that finding the tests does not run this class's static initialisers.
+        /// </summary>
+        private static readonly string[] Roles = { "Farmer", "Woodcutter", "Elder", "Innkeeper" };
         /// <summary>
         /// A field reference to the network clock: tests move it to set the time of day, and
         /// Dispose restores _time.
@@ -195,6 +200,33 @@
 
         private static Component Brain(GameObject villager) => villager.GetComponent(V("Villagers.VillagerBrain"));
 
+        /// <summary>The role that the villager's brain holds, whatever its object is called.</summary>
+        private static string RoleOf(GameObject villager) => Get(Brain(villager), "Role").ToString();
+
+        /// <summary>
+        /// The villagers within the radius. The hearth and the bell share their name prefix, but
+        /// only villagers are characters.
+        /// </summary>
+        private static List<GameObject> Villagers(Vector3 at, float radius) =>
+            Near("MT_Village_", at, radius).Where(v => v.GetComponent<Character>() != null).ToList();
+
+        /// <summary>Fails unless the villagers within the radius are exactly one of each role, and returns them.</summary>
+        private static List<GameObject> AssertOneOfEachRole(Vector3 at, float radius)
+        {
+            List<GameObject> villagers = Villagers(at, radius);
+            Assert.Equal(Roles.OrderBy(r => r), villagers.Select(v => RoleOf(v)).OrderBy(r => r));
+            return villagers;
+        }
+
+        /// <summary>Steps up to the villager, opens its own parchment window and returns what the screen then shows.</summary>
+        private string UseOwnWindow(GameObject villager)
+        {
+            // Villagers walk about between two uses, so the player is put 2 m from this one.
+            Me.transform.position = villager.transform.position + Vector3.back * 2f;
+            Assert.True(((Interactable)Brain(villager)).Interact(Me, false, false));
+            return _f.Run("screen");
+        }
+
         /// <summary>The options that the conversation service collects for the villager, as the conversation panel lists them.</summary>
         private static List<ConversationOption> Talk(GameObject villager)
         {
@@ -217,7 +249,7 @@
         {
             // Each villager prefab is on the players' faction, wears rags, drops nothing and
             // carries a brain whose role matches its name.
-            foreach (string role in new[] { "Farmer", "Woodcutter", "Elder", "Innkeeper" })
+            foreach (string role in Roles)
             {
                 GameObject prefab = ZNetScene.instance.GetPrefab("MT_Village_" + role);
                 var body = prefab.GetComponent<Humanoid>();
@@ -257,9 +289,9 @@
             // The 21 s wait gives the server time to place the village and log its cell.
             string log21 = _f.Run("wait 21"); Assert.True(log21.Contains("Placed small village in generated cell " + cell + ",0."), log21);
             GameObject hearth = Assert.Single(Near("MT_Village_Hearth_v2", centre, 40f));
-            // The built village has four villagers and two beds around one hearth, and its cell's
-            // global key is set.
-            Assert.Equal(4, Near("MT_Village_", hearth.transform.position, 30f).Count(v => v.GetComponent<Character>() != null));
+            // The built village has one villager of each role and two beds around one hearth, and
+            // its cell's global key is set.
+            AssertOneOfEachRole(hearth.transform.position, 30f);
             Assert.Equal(2, Near("bed", hearth.transform.position, 40f).Count);
             Assert.True(ZoneSystem.instance.GetGlobalKey("mt_village_v2_" + cell + "_0"));
         }
@@ -267,18 +299,18 @@
         [Fact]
         public void AHearthPopulatesItsVillageOnceWithVillagersWhoKnowTheirHome()
         {
-            // Each villager stores the hearth's position as its home in its ZDO.
-            GameObject hearth = Hearth();
-            var villagers = Near("MT_Village_", hearth.transform.position, 30f).Where(v => v.GetComponent<Character>() != null).ToList();
-            Assert.Equal(4, villagers.Count);
+            // Every role is present once, and each villager stores the hearth's position as its
+            // home in its ZDO.
+            GameObject hearth = Hearth();
+            List<GameObject> villagers = AssertOneOfEachRole(hearth.transform.position, 30f);
             foreach (GameObject villager in villagers)
                 Assert.Equal(hearth.transform.position, villager.GetComponent<ZNetView>().GetZDO().GetVec3("mt_village_home", Vector3.zero));
             // The population flag on the hearth's ZDO prevents a second population: running Start
-            // again still leaves four villagers.
+            // again leaves the same four villagers, neither doubled nor replaced.
             Assert.True(hearth.GetComponent<ZNetView>().GetZDO().GetBool("mt_village_population_v1"));
             Call(hearth.GetComponent(V("World.VillageHearth")), "Start");
             _f.Run("wait 0.1");
-            Assert.Equal(4, Near("MT_Village_", hearth.transform.position, 30f).Count(v => v.GetComponent<Character>() != null));
+            Assert.True(new HashSet<GameObject>(villagers).SetEquals(Villagers(hearth.transform.position, 30f)));
         }
 
         [Fact]
@@ -303,6 +335,48 @@
             _f.Run("wait 8");
             Assert.True(Utils.DistanceXZ(woodcutter.transform.position, work) < 1.5f);
             Assert.Equal("AxeStone", woodcutter.GetComponent<Humanoid>().GetCurrentWeapon()?.m_dropPrefab?.name);
+        }
+
+        [Theory]
+        [InlineData("Farmer")]
+        [InlineData("Woodcutter")]
+        [InlineData("Elder")]
+        [InlineData("Innkeeper")]
+        public void EveryVillagerOffersTheSameTalkInItsOwnWords(string role)
+        {
+            string key = role.ToLowerInvariant();
+            Hearth();
+            GameObject villager = Villager(role);
+            // The conversation service lists each of the four options once for every role.
+            List<ConversationOption> options = Talk(villager);
+            foreach (string title in new[] { "ask_news", "ask_work", "favor_offer", "ask_trade" })
+                Assert.Single(options, o => o.Title == title);
+            // The villager's own window shows its name and greeting above the same options.
+            string window = UseOwnWindow(villager);
+            foreach (string text in new[] { "name_" + key, "talk_greet_" + key + "_first", "ask_news", "ask_work", "favor_offer", "ask_trade", "goodbye" })
+                Assert.Contains("screen: " + text, window);
+            // No villager borrows another role's greeting.
+            foreach (string other in Roles.Where(r => r != role))
+                Assert.DoesNotContain("screen: talk_greet_" + other.ToLowerInvariant(), window);
+            // The hour decides how the line about work ends, so only the role's part is checked.
+            Call(Get(V("Dialogue.VillagerDialogueWindow"), "Instance"), "AskWork");
+            Assert.Contains("screen: talk_role_" + key + "_", _f.Run("screen"));
+        }
+
+        [Fact]
+        public void EachVillagerRemembersOnlyItsOwnTalksWithThePlayer()
+        {
+            Hearth();
+            List<GameObject> villagers = Roles.Select(r => Villager(r)).ToList();
+            // In the first round every villager meets a stranger, although the player has already
+            // talked to the ones before it; in the second round each knows the player.
+            foreach (string round in new[] { "first", "again" })
+                foreach (GameObject villager in villagers)
+                {
+                    Assert.Contains("screen: talk_greet_" + RoleOf(villager).ToLowerInvariant() + "_" + round, UseOwnWindow(villager));
+                    Call(Get(V("Dialogue.VillagerDialogueWindow"), "Instance"), "Close", FocusCloseReason.UserDismissed);
+                    _f.Run("wait 0.1");
+                }
         }
 
         [Fact]
@@ -333,32 +407,59 @@
                 Assert.Contains(option, panel);
         }
 
-        [Fact]
-        public void AFavorIsTakenAndDeliveredForCoins()
+        [Theory]
+        [InlineData("Farmer", 1)]
+        [InlineData("Woodcutter", 1)]
+        [InlineData("Elder", 18)]
+        [InlineData("Innkeeper", 1)]
+        public void AFavorIsTakenAndDeliveredForCoins(string role, int leastCoins)
         {
             Hearth();
-            GameObject elder = Villager("Elder");
+            GameObject villager = Villager(role);
             // Accepting a favor returns a line that ends in the count and the item's shared name
             // token, and the regex captures both.
-            string asked = Option(elder, "favor_offer").Choose(Me);
+            string asked = Option(villager, "favor_offer").Choose(Me);
             var match = System.Text.RegularExpressions.Regex.Match(asked, @"favor_accepted (\d+) × (\S+)$");
             Assert.True(match.Success, asked);
             int count = int.Parse(match.Groups[1].Value);
+            string token = match.Groups[2].Value;
             // The token is mapped back to the item's prefab name through the object database.
-            string item = ObjectDB.instance.m_items.First(i => i.GetComponent<ItemDrop>().m_itemData.m_shared.m_name == match.Groups[2].Value).name;
+            string item = ObjectDB.instance.m_items.First(i => i.GetComponent<ItemDrop>().m_itemData.m_shared.m_name == token).name;
             // A delivery made before the player holds the items is refused.
-            Assert.StartsWith("favor_missing", Option(elder, "favor_deliver").Choose(Me));
+            Assert.StartsWith("favor_missing", Option(villager, "favor_deliver").Choose(Me));
             // One extra item is given so the delivery can be seen to take exactly the asked count,
-            // leaving 1.
+            // leaving 1. The token counts it, since a prefab's name need not match its token.
             Give(item, count + 1);
-            Assert.Matches(@"^favor_thanks \(\+\d+\)$", Option(elder, "favor_deliver").Choose(Me));
-            Assert.Equal(1, Count(item));
-            // The reward pays at least 18 coins.
-            Assert.True(Count("Coins") >= 18);
-            ConversationOption done = Option(elder, "favor_offer");
+            Assert.Matches(@"^favor_thanks \(\+\d+\)$", Option(villager, "favor_deliver").Choose(Me));
+            Assert.Equal(1, Me.GetInventory().CountItems(token));
+            // The elder pays at least 18 coins, and no role works the player for nothing.
+            Assert.True(Count("Coins") >= leastCoins);
+            ConversationOption done = Option(villager, "favor_offer");
             // Once delivered, the favor cannot be offered again this cycle.
             Assert.False(done.Available);
             Assert.Equal("favor_done", done.Status);
+            // Only this villager's favor is done: the other three still offer theirs.
+            foreach (string other in Roles.Where(r => r != role))
+                Assert.True(Option(Villager(other), "favor_offer").Available, other);
+        }
+
+        [Fact]
+        public void AFavorTakenFromOneVillagerIsDeliveredOnlyToThatVillager()
+        {
+            Hearth();
+            GameObject elder = Villager("Elder");
+            // Nothing can be delivered before a favor is taken.
+            Assert.DoesNotContain(Talk(elder), o => o.Title == "favor_deliver");
+            Option(elder, "favor_offer").Choose(Me);
+            Assert.Single(Talk(elder), o => o.Title == "favor_deliver");
+            // The other villagers take no delivery for the elder and go on offering their own
+            // favors while his is open.
+            foreach (string other in Roles.Where(r => r != "Elder"))
+            {
+                List<ConversationOption> options = Talk(Villager(other));
+                Assert.DoesNotContain(options, o => o.Title == "favor_deliver");
+                Assert.True(Assert.Single(options, o => o.Title == "favor_offer").Available, other);
+            }
         }
 
         [Fact]
@@ -383,8 +484,11 @@
             // sound.
             Spawn("MT_Village_AlarmBell");
             Assert.Contains("[Message Center] bell_rung", _f.Run("interact AlarmBell"));
-            foreach (GameObject villager in Near("MT_Village_", hearth.transform.position, 6f).Where(v => v.GetComponent<Character>() != null))
-                Assert.True((bool)Get(Brain(villager), "IsSheltered"));
+            List<GameObject> nearby = Villagers(hearth.transform.position, 6f);
+            // With nobody in range the loop below would pass without checking anything.
+            Assert.NotEmpty(nearby);
+            foreach (GameObject villager in nearby)
+                Assert.True((bool)Get(Brain(villager), "IsSheltered"), villager.name);
             Assert.Contains(UnityEngine.Object.FindObjectsOfType<Transform>(), t => t.name.StartsWith("sfx_shield_blocked"));
             // A second ring straight after hits the cooldown.
             Assert.Contains("[Message Center] bell_cooldown", _f.Run("interact AlarmBell"));
@@ -456,27 +560,35 @@
             Assert.DoesNotContain(Minimap.instance.m_pins, p => p.m_name == "pin_name");
         }
 
-        [Fact]
-        public void TheVillageHearthIsAMarketThatTheVillagersOpenThroughTrade()
+        [Theory]
+        [InlineData("Farmer")]
+        [InlineData("Woodcutter")]
+        [InlineData("Elder")]
+        [InlineData("Innkeeper")]
+        public void TheVillageHearthIsAMarketThatTheVillagersOpenThroughTrade(string role)
         {
             GameObject hearth = Hearth();
             // The hearth carries the trade store with the village market profile.
             Component store = hearth.GetComponent(Mt.GetType("PRIRONOR.Trade.Runtime.MarketTraderStore"));
             Assert.Equal("village_market", Get(store, "ProfileId"));
-            // The innkeeper's trade option speaks no line and opens the market window, which lists
-            // raspberries half a second later.
-            Assert.Null(Option(Villager("Innkeeper"), "ask_trade").Choose(Me));
+            // Whichever villager is asked, the trade option speaks no line and opens the one
+            // market window, which lists raspberries half a second later.
+            Assert.Null(Option(Villager(role), "ask_trade").Choose(Me));
             Assert.True((bool)Get(Get(Mt.GetType("PRIRONOR.Trade.Runtime.MarketTradeWindow"), "Instance"), "IsOpen"));
             Assert.Contains("screen: $item_raspberry", _f.Run("wait 0.5", "screen"));
         }
 
-        [Fact]
-        public void AVillagerWithoutAHearthNearbyHasNoMarketToOpen()
+        [Theory]
+        [InlineData("Farmer")]
+        [InlineData("Woodcutter")]
+        [InlineData("Elder")]
+        [InlineData("Innkeeper")]
+        public void AVillagerWithoutAHearthNearbyHasNoMarketToOpen(string role)
         {
             GameObject hearth = Hearth();
             // The option is collected while the hearth stands and chosen after it is gone, so the
             // market is looked up when the option is chosen.
-            ConversationOption trade = Option(Villager("Innkeeper"), "ask_trade");
+            ConversationOption trade = Option(Villager(role), "ask_trade");
             ZNetScene.instance.Destroy(hearth);
             Assert.Equal("trade_closed", trade.Choose(Me));
             Assert.False((bool)Get(Get(Mt.GetType("PRIRONOR.Trade.Runtime.MarketTradeWindow"), "Instance"), "IsOpen"));
@@ -486,11 +598,12 @@
         public void AFavorMovesOnlyFromOfferedToAcceptedToDoneOncePerCycle()
         {
             Type rules = V("Dialogue.VillagerFavorRules");
-            // Wraps TrySet with the stored favors text, a fixed key, the value 4, the favor index
-            // and the target state, and returns the updated text that comes back through args[5].
-            bool Set(string stored, int index, int next, out string updated)
+            // Wraps TrySet with the stored favors text, the villager's key ("1:7" unless another
+            // is named), the value 4, the favor index and the target state, and returns the
+            // updated text that comes back through args[5].
+            bool Set(string stored, int index, int next, out string updated, string villager = "1:7")
             {
-                object[] args = { stored, "1:7", 4L, index, Enum.ToObject(V("Dialogue.VillagerFavorState"), next), null };
+                object[] args = { stored, villager, 4L, index, Enum.ToObject(V("Dialogue.VillagerFavorState"), next), null };
                 bool ok = (bool)Call(rules, "TrySet", args);
                 updated = (string)args[5];
                 return ok;
@@ -506,6 +619,18 @@
             // Helped at 4, the villager counts as recently helped at 5 but not at 6.
             Assert.True((bool)Call(rules, "RecentlyHelped", done, "1:7", 5L));
             Assert.False((bool)Call(rules, "RecentlyHelped", done, "1:7", 6L));
+            // Another villager's favor starts from nothing beside the done one: it can be accepted
+            // but not finished at once, and its villager has not been helped yet.
+            Assert.False(Set(done, 0, 2, out _, "1:8"));
+            Assert.True(Set(done, 0, 1, out string second, "1:8"));
+            Assert.False((bool)Call(rules, "RecentlyHelped", second, "1:8", 5L));
+            // Accepting it leaves the first villager's favor done and the help remembered.
+            Assert.False(Set(second, 0, 2, out _));
+            Assert.True((bool)Call(rules, "RecentlyHelped", second, "1:7", 5L));
+            // Finishing the second favor counts as help for both villagers.
+            Assert.True(Set(second, 0, 2, out string both, "1:8"));
+            Assert.True((bool)Call(rules, "RecentlyHelped", both, "1:7", 5L));
+            Assert.True((bool)Call(rules, "RecentlyHelped", both, "1:8", 5L));
         }
 
         [Fact]
